Garage grid cells are reused for different items, but some of the previous item's state survives the switch. A part shown after a costume without a level has no level label. A part type with no layout of its own keeps the last item's icon size and press sound. An item missing from the inventory shows up with the old visuals and check mark. EquipEnableLevel still answers for whatever was pressed before.

A refilled cell should reflect only its current item, and a cell whose item is not owned should be unchecked and hidden. Selection must otherwise behave as it does now.

The cell is refilled in place: Initialize takes a new item and writes over what the last one left. That works only if every path writes every piece of state the previous item could have changed. The present code does this for some state and not for the rest, and the gaps are all the same kind of mistake, so I want to treat them as one job.

The clearest gap is the level label. The costume branch switches the txt_upgradeLV object on when PropertyInfoArray has entries and off when it is empty. The vehicle branch sets the level text but, from its checkbox handling up to the enhance lookup, never switches the object on. Take a cell that holds a costume with an empty PropertyInfoArray and is then given a wheel at upgrade level 5. Today the object is still off, so the level is set on a label nobody can see. With an explicit SetActive(true) in the vehicle branch the label comes back, and the existing level text logic needs no change.

The second gap is the part type. The chain handles Body, Spolier, Wheel and Paint, and the comment above it admits that any other value leaves m_itemType and the icon transform alone. If a cell last held a costume and now gets part type 6, m_itemType stays Costume, so a press plays index 3, and the icon keeps the reduced scale. I turn the Paint arm into the final else. Paint keeps its own type and the prefab transform, and any unlisted number gets SOUND_TYPE.NONE with the same transform. Part type 6 then plays index 6, which is what a cell never given a type already does.

I considered suppressing the sound for NONE instead. That would change what a fresh cell does today, and how PlaySoundByIndex treats index 6 still has to be checked, so I leave the call alone and only correct its comment. What matters here is that the result no longer depends on which item sat in the cell before.

The third gap is an item the inventory does not know. The lookup returns early, silently when TryGetValueUserInvetory fails and with an error when the type is neither vehicle nor costume. By the comment's own account the cell keeps its old visuals. Its checkbox also keeps the old value while getValue already returns the new item. The grid item wrapper hands back getValue whenever the box is checked, so a stale check can report an unowned item as the selection.

For that case I uncheck the box, mark the item as not equippable and hide the cell. Hiding matches what Initialize already does when it has no usable item. I keep value assigned rather than clearing it, because the wrapper compares getValue.itemUid in places without testing for null first. The error message stays for the type mismatch, and the failed lookup stays silent.

One caller remembers isChecked, calls Initialize and then puts the remembered value back. For an unowned item that can set the check again on a cell that is now hidden. The flag is that caller's own decision and Initialize cannot override what happens after it returns, so I accept it; the player at least no longer sees the wrong item.

The last gap is EquipEnableLevel. Its backing field is a plain bool that starts false, and the level check on a press is where it gets its answer. Yet Initialize can itself broadcast a selection for the worn item. With a required level of 0 the property still says false after such a selection, and after a refill it repeats the verdict on the previous item. I compute the verdict in Initialize before either branch runs, so a listener reacting to that broadcast reads the right value. For a required level of 20 and a player at level 10 it is false; for a required level of 0 it is true. A press that reaches the level check still refreshes it, which matters if the player levels up while the cell is on screen.

The level rule now has three readers: the flag, the lock overlay and the press. I put the comparison in one small method, IsLevelLocked, taking the required level, and keep both halves of the condition as they are: above zero and strictly above the player's level. A requirement equal to the player's level therefore remains unlocked. Initialize holds the result in a local, so the overlay and the flag cannot disagree within one fill.

The checkbox handling is where the file is most awkward. The costume and vehicle branches carry two long copies that differ only in which inventory query finds the worn item. The unowned case needs the sprite snapping as well, and a third copy would be the wrong answer. I move the rule into SyncCheckBox, the type-specific query into IsWornItem and the alpha correction into SnapCheckSprite. The snap matters when hiding too, since a tween on a hidden cell probably does not finish, and the mark could then reappear at its old alpha.

Two orderings need care in that move. The previous checked state has to be read before the broadcast, because a listener may set isChecked on this very cell; reading it afterwards would skip the snap. The broadcast also has to come before the assignment to isChecked, as it does now. I keep each branch's own sequence as well: costumes settle the label before the checkbox, vehicles the other way round. A single call after both branches would be shorter, but it would change what listeners find when the vehicle broadcast arrives.

I also weighed a general reset at the top of Initialize that restores the icon, label and type before anything else. It reads well, but the base transform is only captured in Awake, and a cell filled under an inactive parent may not have run it yet. Restoring the position for every item would then write zeros where costumes currently leave it untouched. Fixing each branch where it falls short avoids spreading that risk beyond the part types that lacked handling.

A test should reuse one cell throughout. It should go from a costume without properties to a wheel and expect an active label, then from a costume to an unlisted part type and expect the prefab scale. It should go from a checked item to an unowned one and expect an inactive, unchecked cell whose getValue is the new item. With nothing selected, filling a cell with the worn item should broadcast exactly once, with EquipEnableLevel already correct inside the listener; a non-worn item should broadcast nothing and end unchecked.

@@ -2,8 +2,10 @@
  * Drives one garage grid cell for a user-owned vehicle part or costume. Initialize checks that the
  * item is in the inventory, picks a sound type and icon layout from the part type, syncs the
  * checkbox with the room's selected UID, and fills the level, level-lock, icon, class, rare and
- * equipped marks. Cells can be initialized again with other items, so each branch resets the icon
- * transform and checkbox state it relies on. A press passes through a static press flag, an expiry
+ * equipped marks. Cells can be initialized again with other items, so Initialize must leave nothing
+ * behind from the previous item: sound type, icon size, level label, checkbox and equip permission
+ * are all set for the new one, and a cell whose item is not owned is unchecked and hidden.
+ * A press passes through a static press flag, an expiry
  * check and a level check before it broadcasts the selection and plays the sound for the stored
  * sound type.
  */
@@ -33,6 +35,10 @@
 	private KMUserItem value;
 	public KMUserItem getValue { get { return value; } }
 
+	/// <summary>
+	/// Whether the player's level allows equipping the item now in this cell. Initialize sets it
+	/// before any selection broadcast, and a press that reaches the level check refreshes it.
+	/// </summary>
 	private bool mb_EquipEnableLevel;
 	public bool EquipEnableLevel { get { return mb_EquipEnableLevel; } }
 
@@ -46,8 +52,8 @@
 	Vector3 m_IconMinPos = new Vector3(64, -60, -3);
 	Vector3 m_IconMinScale = new Vector3(100, 100, 1);
 	/// <summary>
-	/// Captured from the prefab in Awake so Body and Paint items can restore the icon after an
-	/// earlier costume, spoiler or wheel item shrank it in this reused cell.
+	/// Captured from the prefab in Awake so Body, Paint and unlisted part types can restore the
+	/// icon after an earlier costume, spoiler or wheel item shrank it in this reused cell.
 	/// </summary>
 	Vector3 m_IconBasePos = new Vector3();
 	Vector3 m_IconBaseScale = new Vector3();
@@ -105,12 +111,14 @@
 		KMUserItem itemCheck = null;
 
 		// Only vehicles and costumes are looked up in the inventory. For any other type itemCheck
-		// stays null, so the error below is logged and the cell keeps its old visuals.
+		// stays null, so the error below is logged. In both cases the cell is hidden, because its
+		// visuals still belong to the previous item.
 		if(enItemType == ItemType.VEHICLE || 
 		   enItemType == ItemType.COSTUME )
 		{			
 			if (!ZpGlobals.s_ScriptInventoryM.TryGetValueUserInvetory(lUID, out itemCheck))
 			{
+				HideUnownedItem();
                 return;
 			}
 		}
@@ -118,13 +126,18 @@
 		if (itemCheck == null )
 		{
 			Debug.LogError("ZpGarage_Grid_ItemElement::Initialize() -  Item ID : " + value.itemId + ", Item UID : " + value.itemUid + ", not contain user Inventory.");
+			HideUnownedItem();
             return;
 		}
 
 		int nClass = itemCheck.itemClass;
 		int nLevel = itemCheck.upgradeLevel;
 
-		long lSelectUID = ZpGlobals.SceneM.MainMenuScene.MyRoom.SelectdItemUID;
+		// Decided before the branches below, because they may broadcast this cell as the selection
+		// and a listener may then ask for EquipEnableLevel.
+		int nItemReqLevel = (int)ZpGlobals.s_ScriptItemDB.GetItemDB(nItemId, KEY_ITEMDB.i_ReqLv.ToString());
+		bool bLevelLocked = IsLevelLocked(nItemReqLevel);
+		mb_EquipEnableLevel = !bLevelLocked;
 		
 		if (enItemType == ItemType.COSTUME)
 		{
@@ -141,71 +154,15 @@
 			{
 				txt_upgradeLV.gameObject.SetActive(false);
 			}
-		
-			
-			
-			bool bChecked = CheckBoxItem.isChecked;
-			
-			// When nothing is selected, the cell whose UID matches the currently worn avatar
-			// becomes checked and broadcasts itself as the selection, so the info panel opens on
-			// the worn item.
-			if(lSelectUID == ZpGarage.CHECKED_ITTEM_ID_NULL)
-			{
-				KMUserItem checkItem;
-				BMAvatarClass AvatarType = ZpItemUtil.GetAvatarType(value.itemId);
-				if(ZpGlobals.s_ScriptInventoryM.GetCurrentAvatarValue(AvatarType, out checkItem))
-				{
-					if(value.itemUid == checkItem.itemUid)
-					{
-						ZpEventListener.Broadcast("OnSelectMyRoomGridItemElement", value.itemUid, true);
-						CheckBoxItem.isChecked = true;
-					}
-					else
-					{
-						CheckBoxItem.isChecked = false;
-					}
-				}
-				else
-				{
-					CheckBoxItem.isChecked = false;
-				}
-			}
-			else
-			{
-				if(lSelectUID == value.itemUid)
-				{
-					CheckBoxItem.isChecked = true;
-				}
-				else
-				{
-					CheckBoxItem.isChecked = false;
-				}
-			}
-
-			// On a state change, the tween's start alpha and the sprite alpha are both set to the
-			// new state so the check mark does not fade from its previous value.
-			if(bChecked != CheckBoxItem.isChecked)
-			{
-				TweenColor Tcolor = CheckBoxItem.checkSprite.GetComponent<TweenColor>();
-				if(Tcolor != null)
-				{
-					Color c = Tcolor.from;
-					c.a = (CheckBoxItem.isChecked ? 1.0f : 0.0f);
-					Tcolor.from = c;
-					
-					if(CheckBoxItem.checkSprite != null)
-					{
-						CheckBoxItem.checkSprite.alpha = c.a;
-					}
-				}
-			}			
+
+			SyncCheckBox(enItemType);
 		}
 		else if (enItemType == ItemType.VEHICLE)
 		{
 			int nPartsType = (int)ZpGlobals.s_ScriptItemDB.GetItemDB(nItemId, KEY_ITEMDB.i_PartsType.ToString());
 			// Part types from the item DB share numbers with SOUND_TYPE (1 Body, 2 Spolier, 3
-			// Wheel, 5 Paint). The raw value is cast straight into m_itemType. Any other part type
-			// leaves m_itemType and the icon transform unchanged.
+			// Wheel, 5 Paint), so the raw value can be cast into m_itemType. Any other part type
+			// gets NONE and the prefab icon transform, whatever the cell held before.
 			if (nPartsType == (int)SOUND_TYPE.Body)
 			{
 				m_itemType = (SOUND_TYPE)nPartsType;
@@ -223,68 +180,23 @@
 				m_itemType = (SOUND_TYPE)nPartsType;
 				TextureItemIcon.transform.localScale = m_IconMinScale;
 			}
-			else if (nPartsType == (int)SOUND_TYPE.Paint)
-			{
-				m_itemType = (SOUND_TYPE)nPartsType;
+			else
+			{
+				// Paint, and any part type without a layout of its own.
+				m_itemType = (nPartsType == (int)SOUND_TYPE.Paint ? SOUND_TYPE.Paint : SOUND_TYPE.NONE);
 
 				TextureItemIcon.transform.localPosition = m_IconBasePos;
 				TextureItemIcon.transform.localScale = m_IconBaseScale;
 			}
 
-			bool bChecked = CheckBoxItem.isChecked;
-			// Same selection rule as the costume branch, but it matches against the currently
-			// fitted part of the same vehicle part type.
-			if(lSelectUID == ZpGarage.CHECKED_ITTEM_ID_NULL)
-			{
-				ZpInventory.VEHICLE_PARTS PartsType = ZpItemUtil.GetPartsType(value.itemId);
-				KMUserItem checkItem;
-				if(ZpGlobals.s_ScriptInventoryM.GetCurrentVehicelValue(PartsType, out checkItem))
-				{
-					if(value.itemUid == checkItem.itemUid)
-					{
-						ZpEventListener.Broadcast("OnSelectMyRoomGridItemElement", value.itemUid, true);
-						CheckBoxItem.isChecked = true;
-					}
-					else
-					{
-						CheckBoxItem.isChecked = false;
-					}
-				}
-				else
-				{
-					CheckBoxItem.isChecked = false;
-				}
-			}
-			else
-			{
-				if(lSelectUID == value.itemUid)
-				{
-					CheckBoxItem.isChecked = true;
-				}
-				else
-				{
-					CheckBoxItem.isChecked = false;
-				}
-			}
-
-			if(bChecked != CheckBoxItem.isChecked)
-			{
-				TweenColor Tcolor = CheckBoxItem.checkSprite.GetComponent<TweenColor>();
-				if(Tcolor != null)
-				{
-					Color c = Tcolor.from;
-					c.a = (CheckBoxItem.isChecked ? 1.0f : 0.0f);
-					Tcolor.from = c;
-					
-					if(CheckBoxItem.checkSprite != null)
-					{
-						CheckBoxItem.checkSprite.alpha = c.a;
-					}
-				}
-			}
+			SyncCheckBox(enItemType);
+
 			int nItemClass = (int)ZpGlobals.s_ScriptItemDB.GetItemDB(nItemId, KEY_ITEMDB.i_Class.ToString());
 			if (nItemClass <= 0) 
 				nItemClass = 1;
+
+			// A costume without properties may have switched the label off in this reused cell.
+			txt_upgradeLV.gameObject.SetActive(true);
 			// With enhance data, the label level is clamped to the class maximum. For example, a
 			// max of 10 and an upgradeLevel of 12 gives 10, and then the text is replaced by the
 			// max-level string. Without enhance data the raw upgradeLevel is shown.
@@ -305,10 +217,8 @@
 			}
 		}
 
-		int nItemReqLevel = (int)ZpGlobals.s_ScriptItemDB.GetItemDB(nItemId, KEY_ITEMDB.i_ReqLv.ToString());
-		// A required level of 0 or less means no limit. A higher requirement than the player's
-		// level shows the lock overlay and greys the upgrade label.
-		if (nItemReqLevel > 0  && nItemReqLevel > ZpGlobals.PlayerM.Level)
+		// A level-locked item shows the lock overlay and greys the upgrade label.
+		if (bLevelLocked)
 		{
 			obj_level_limit.SetActive(true);
 			txt_upgradeLV.color = new Color(50.0f/255.0f, 50.0f/255.0f, 50.0f/255.0f);
@@ -329,6 +239,91 @@
         ZpItemUtil.SetRareItemIcon(objRare, nItemId);
 
 		SetEquippedItem();
+	}
+
+	/// <summary>
+	/// A required level of 0 or less means no limit.
+	/// </summary>
+	bool IsLevelLocked(int _nReqLevel)
+	{
+		return _nReqLevel > 0 && _nReqLevel > ZpGlobals.PlayerM.Level;
+	}
+
+	/// <summary>
+	/// Drops the previous item's check mark and hides the cell. The value is kept, so callers that
+	/// compare getValue.itemUid still see the item they asked for.
+	/// </summary>
+	void HideUnownedItem()
+	{
+		bool bBefore = CheckBoxItem.isChecked;
+		CheckBoxItem.isChecked = false;
+		SnapCheckSprite(bBefore);
+
+		mb_EquipEnableLevel = false;
+		NGUITools.SetActiveSelf(gameObject, false);
+	}
+
+	/// <summary>
+	/// Checks the cell when its item is the room's selection. When nothing is selected, the cell
+	/// holding the currently worn item becomes checked and broadcasts itself as the selection, so
+	/// the info panel opens on the worn item.
+	/// </summary>
+	void SyncCheckBox(ItemType _enItemType)
+	{
+		// Read before the broadcast, because a listener may change the checkbox of this cell.
+		bool bBefore = CheckBoxItem.isChecked;
+		bool bSelected = false;
+
+		long lSelectUID = ZpGlobals.SceneM.MainMenuScene.MyRoom.SelectdItemUID;
+		if (lSelectUID == ZpGarage.CHECKED_ITTEM_ID_NULL)
+		{
+			bSelected = IsWornItem(_enItemType);
+			if (bSelected)
+				ZpEventListener.Broadcast("OnSelectMyRoomGridItemElement", value.itemUid, true);
+		}
+		else
+		{
+			bSelected = (lSelectUID == value.itemUid);
+		}
+
+		CheckBoxItem.isChecked = bSelected;
+		SnapCheckSprite(bBefore);
+	}
+
+	/// <summary>
+	/// Costumes match against the current avatar of the same type, vehicle parts against the
+	/// currently fitted part of the same part type.
+	/// </summary>
+	bool IsWornItem(ItemType _enItemType)
+	{
+		KMUserItem checkItem;
+		if (_enItemType == ItemType.COSTUME)
+		{
+			BMAvatarClass AvatarType = ZpItemUtil.GetAvatarType(value.itemId);
+			return ZpGlobals.s_ScriptInventoryM.GetCurrentAvatarValue(AvatarType, out checkItem) && value.itemUid == checkItem.itemUid;
+		}
+
+		ZpInventory.VEHICLE_PARTS PartsType = ZpItemUtil.GetPartsType(value.itemId);
+		return ZpGlobals.s_ScriptInventoryM.GetCurrentVehicelValue(PartsType, out checkItem) && value.itemUid == checkItem.itemUid;
+	}
+
+	/// <summary>
+	/// On a state change, the tween's start alpha and the sprite alpha are both set to the new
+	/// state so the check mark does not fade from its previous value.
+	/// </summary>
+	void SnapCheckSprite(bool _bBefore)
+	{
+		if (_bBefore == CheckBoxItem.isChecked)
+			return;
+
+		TweenColor Tcolor = CheckBoxItem.checkSprite.GetComponent<TweenColor>();
+		if (Tcolor == null)
+			return;
+
+		Color c = Tcolor.from;
+		c.a = (CheckBoxItem.isChecked ? 1.0f : 0.0f);
+		Tcolor.from = c;
+		CheckBoxItem.checkSprite.alpha = c.a;
 	}
 
 	/// <summary>
@@ -475,7 +470,7 @@
 		int nItemReqLevel = (int)ZpGlobals.s_ScriptItemDB.GetItemDB(itemCheck.itemId, KEY_ITEMDB.i_ReqLv.ToString());
 		// A level-locked item still gets selected and broadcast below. EquipEnableLevel only
 		// records that it cannot be equipped, after a short message is shown.
-		if (nItemReqLevel > 0  && nItemReqLevel > ZpGlobals.PlayerM.Level)
+		if (IsLevelLocked(nItemReqLevel))
 		{
 			ZpGlobals.GlobalGUI.CreateTweetBox(ZpGlobalText.Instance.GetString("ReqLv_NotEquip_Message"), 0.8f);
 			mb_EquipEnableLevel = false;
@@ -492,7 +487,7 @@
 		// 사운드 플레이
 		ZpPlaySound itemSound = transform.GetComponentInChildren<ZpPlaySound>();
 		// Sound indices are zero-based against SOUND_TYPE. For example, Wheel (3) plays index 2
-		// and Costume (4) plays index 3. A cell never given a type plays NONE's index 6.
+		// and Costume (4) plays index 3. A part type without a sound type plays NONE's index 6.
 		itemSound.PlaySoundByIndex((int) m_itemType - 1);
 	}
 
